Every pickup is finished the first time the ball touches it: the reward is given and the pickup is released straight away. That leaves no way to build a bouncer that works several times, or a gem that pays out more than once. A designer should be able to set, per pickup, how many times the ball can take its reward before it is used up, and for how long after each use the ball is ignored, so that one pass does not burn several uses. A pickup that comes back into play has all its uses again. Pickups that set nothing must behave as they do now.

OnTriggerEnter today has one path. If the collider is tagged "Ball", it calls OnPickup and then calls OnDisable directly, which according to the header comment releases the passive particles and hands the GameObject to PickupManager.DisablePickup. Nothing sits between the reward and the release, so a pickup is always good for exactly one reward. For currency that is usually right, but a bouncer is more naturally a thing the ball can hit again, and the component offers no setting for it.

The limit belongs here rather than in the manager, because this component receives the trigger and decides when to release itself. I also don't want to tie it to PickupType. Making every bouncer reusable would change levels that exist, and the example level already builds a prefab with PickupType.Bouncer through AddComponent. So I want a public maxUses next to the other inspector fields, with a default of 1. It applies to whatever reward the pickup gives, including the type that only logs.

A count alone is not enough. A ball jittering on the edge of the trigger, or one that carries more than one tagged collider, can enter twice within a fraction of a second and use up two rewards in what looks like one hit. Today the immediate release probably hides most of that. Once the pickup stays in place, it needs a short pause, so I add reuseDelay, half a second by default, and ignore the ball until that time is up. I use Time.time, so the pause follows the game's time scale and stands still when the scale is zero.

For the bookkeeping I count uses taken upward instead of copying maxUses into a remaining counter in OnEnable. With AddComponent on an active object, OnEnable runs before the caller can assign any field, and the example level does assign pickupType right after AddComponent. A remaining counter would then hold the default of 1 even if the next statement set maxUses to 3. Comparing usesTaken with maxUses at the moment of the hit avoids that, and it also respects a value changed in the inspector during play.

Take maxUses at 3, reuseDelay at 0.5, and ball entries at 10, 10.2, 11 and 12 seconds. The present code gives the reward at 10 and calls OnDisable at once, so the pickup is finished there. With the new code the entry at 10 gives the reward and moves nextUseTime to 10.5, the one at 10.2 is ignored, the one at 11 gives the second reward and moves it to 11.5, and the one at 12 gives the third and calls OnDisable. Between uses OnDisable is not called from here, so the pickup stays enabled and its passive particles are not released.

With the defaults, an entry at 10 finds nextUseTime at 0, so the reward is given, usesTaken becomes 1, and 1 >= 1 leads straight to OnDisable, as now. The delay is only ever set when uses remain, so a single-use pickup never ignores the ball. A maxUses of 0 or a negative number also ends after the first reward, because 1 is already above it; I document that as counting as 1 rather than clamping the field. Prefabs saved without these fields take the initialiser values.

Both private values have to go back to zero in OnEnable. The manager probably reuses pickup objects, and without the reset a spent one would come back with its uses already gone. One limit remains: OnTriggerEnter fires only on entry, so a ball that enters during the delay and stays inside does not take a use when the delay ends. It has to leave and come back, which suits a bouncer.

The header comment says OnDisable is called right after the reward, which becomes true only of the last use, so it needs rewording. A test should pin down that a default pickup is released on the first hit, that three uses give three rewards and one release at the third, that a hit inside the delay gives nothing and costs nothing, and that disabling and enabling a half-used pickup restores the full count.

@@ -2,7 +2,8 @@
  * Gives the ball's reward when a collider tagged "Ball" enters the trigger. The reward depends on
  * pickupType: currency, a bounce, or only a log line. On enable the pickup registers passive
  * particles. On disable it releases them and hands the GameObject to PickupManager.DisablePickup.
- * OnTriggerEnter calls OnDisable itself right after the reward.
+ * OnTriggerEnter calls OnDisable itself right after the reward of the last use. A pickup has one
+ * use unless maxUses says more; between uses it stays enabled and keeps its passive particles.
  */
 using UnityEngine;
 
@@ -20,21 +21,54 @@
         /// </summary>
         public int pickupValue = 1;
         public bool spawnOnCollectOnBallPosition = true;
+        /// <summary>
+        /// How many times the ball can take the reward before the pickup is used up. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int maxUses = 1;
+        /// <summary>
+        /// Seconds after a use during which the ball is ignored, so that one pass costs one use.
+        /// Has no effect on a pickup with a single use.
+        /// </summary>
+        public float reuseDelay = 0.5f;
+
+        // Both start over in OnEnable, so a pickup that comes back into play has all its uses.
+        private int usesTaken;
+        private float nextUseTime;
 
         private void OnTriggerEnter(Collider coll)
         {
-            if (coll.CompareTag("Ball"))
+            if (coll.CompareTag("Ball") && Time.time >= nextUseTime)
             {
                 OnPickup(coll);
-                // Called directly, so the particles are released and PickupManager is told even
-                // though the component stays enabled at this point.
-                OnDisable();
+                if (CountUse())
+                {
+                    // Called directly, so the particles are released and PickupManager is told even
+                    // though the component stays enabled at this point.
+                    OnDisable();
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts one use and returns true if it was the last. Otherwise starts the reuse delay.
+        /// </summary>
+        private bool CountUse()
+        {
+            usesTaken++;
+            if (usesTaken >= maxUses)
+            {
+                return true;
+            }
+            nextUseTime = Time.time + reuseDelay;
+            return false;
         }
 
 		
 		private void OnEnable()
 		{
+            usesTaken = 0;
+            nextUseTime = 0f;
             PickupParticleController.Instance.RegisterPassiveParticles(transform);
         }
 
